The supported instrument brand list can name individual brands or hold "*" for every brand, but it cannot say "every brand except this one". An integrator who wants to leave out a single brand must drop "*" and list all the others, and then every new brand is missed until someone adds it. Let the list also take entries such as "!7", meaning that brand 7 never passes the filter, even when "*" or a plain "7" is present. An exclusion accepts nothing by itself, and lists without such entries must behave as they do now.

ValidInstrumentBrand decides whether an instrument's brand is acceptable, and the detection callback fires only when it says yes. Its first real question is whether the list contains "*". If it does, validInstrument is true at once and the brand is never read. Only when there is no "*" does the code look up HIID.EIMProductModelKey.InternalInstrumentBrand and compare its text with the list.

That order is the cause of the gap. With "*" in the list, nothing else in it can matter, so a list of "*" and "!7" accepts brand 7 today just as "*" alone does. The only way to leave out brand 7 is to give up the wildcard and list every other brand, and that list goes stale as soon as a new brand appears.

I want the exclusion to be an entry in the same list, marked with a leading "!". The alternative is a second list of unwanted brands, but that means widening the filter provider and probably everything that implements it, for something the existing strings can carry. The list already gives "*" a special meaning, so one more marker fits its style. The signature of ValidInstrumentBrand stays as it is, which matters because sibling flows probably call it too; they get the same rule without any work.

The exclusion check has to come before the "*" check, and it returns false straight away on a match. That makes an exclusion stronger than both the wildcard and a plain entry for the same brand. For "7" together with "!7" this means brand 7 is rejected, where today it is accepted through the plain entry. I prefer that to letting the order of entries decide, because a contradictory list then has one predictable answer.

Some values make it concrete. With "*" and "!7", an instrument of brand 7 gives true today; with the new check the excluded brands are just "7", the brand text matches, and the result is false. Brand 3 with the same list finds no match, goes on to the "*" check and is still accepted. With "3" and "7" there are no exclusions, so the helper returns false before it reads any property and brand 7 is accepted as before. With "!7" alone, brand 3 is not excluded, but no entry accepts it either, so it stays rejected. I state that last rule in the class summary, because someone could easily read "!7" alone as "everything else".

An instrument without the brand property needs a decision. Under "*" it is accepted today. An exclusion names a particular brand, and an instrument that reports none cannot be shown to be that brand, so the helper does not exclude it and the wildcard still lets it through. Without "*" it is rejected as it is now. A brand property holding null is treated the same way by the helper, since no excluded entry is null. A lone "!" names no brand, so I require at least one character after the marker and otherwise leave the entry as ordinary text. Null entries are skipped before StartsWith can trip over them.

The comparison is on exact text, like the existing one for plain entries, with no trimming or case folding. The brand key is now needed in two lookups, so I put it in a constant that both share. The comment saying that "*" accepts any instrument without looking at its brand stops being true and has to be reworded, and the file's opening description should mention the new kind of entry. A debug line for an excluded brand is worthwhile, because a silent rejection under a list containing "*" would be puzzling to trace.

Tests should pin brand 7 and brand 3 against "*" with "!7", the contradictory "7" with "!7", "!7" alone, and a missing brand property with "*" and "!7". A plain list and a bare "*" belong there too, to hold today's results in place. It still has to be checked whether whatever supplies the list validates its entries, since a strict numeric check there would turn "!7" away before it arrives.

@@ -3,7 +3,8 @@
  * HIID map is transformed into HiidData, stripped of its correlation id, and used to build both
  * the detected instrument and an InstrumentDetails that also carries the executing application id
  * taken from session data. The details are stored with the chip service and InstrumentDetected is
- * set; the callback fires only when the instrument's brand passes InstrumentFilter. Failures while
+ * set; the callback fires only when the instrument's brand passes InstrumentFilter, which takes
+ * brand ids, "*" for any brand and "!" entries for brands to leave out. Failures while
  * storing are logged and reported through DetectError. Only an empty HIID map hands the port to
  * NextFlow.
  */
@@ -225,9 +226,13 @@
     }
     /// <summary>
     /// Decides whether an instrument's internal brand is in the supported brand list.
+    /// An entry such as "!7" excludes brand 7, even when the list also holds "*" or "7".
+    /// Exclusions accept nothing by themselves, so a list of only "!7" rejects every brand.
     /// </summary>
     internal static class InstrumentFilter
     {
+        private const string InternalInstrumentBrandKey = "HIID.EIMProductModelKey.InternalInstrumentBrand";
+        private const string ExclusionPrefix = "!";
 
         internal static bool ValidInstrumentBrand(
             HiidData hiidIdentificationData,
@@ -242,13 +247,20 @@
             }
             logger?.Debug(() => "InstrumentFilter: [" + string.Join(",", instrumentBrandFilter) + "]");
 
-            // A "*" entry accepts any instrument without looking at its brand.
+            // Exclusions are checked first, so they win over "*" and over a plain entry for the
+            // same brand.
+            if (IsExcludedBrand(hiidIdentificationData, instrumentBrandFilter, logger))
+            {
+                return false;
+            }
+
+            // A "*" entry accepts any instrument whose brand is not excluded.
             bool validInstrument = instrumentBrandFilter.Contains("*");
 
             if (validInstrument == false)
             {
                 // An instrument without the brand property is rejected when the filter has no "*".
-                if (hiidIdentificationData.Properties.TryGetValue("HIID.EIMProductModelKey.InternalInstrumentBrand", out var internalInstrumentBrand))
+                if (hiidIdentificationData.Properties.TryGetValue(InternalInstrumentBrandKey, out var internalInstrumentBrand))
                 {
                     // The brand value is compared as text, so a filter of "3" and "7" accepts a
                     // brand of 7.
@@ -261,5 +273,30 @@
 
             return validInstrument;
         }
+
+        private static bool IsExcludedBrand(
+            HiidData hiidIdentificationData,
+            IEnumerable<string> instrumentBrandFilter,
+            ILogger logger)
+        {
+            // A lone "!" names no brand and is not treated as an exclusion.
+            var excludedBrands = instrumentBrandFilter
+                .Where(entry => entry != null
+                    && entry.Length > ExclusionPrefix.Length
+                    && entry.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+                .Select(entry => entry.Substring(ExclusionPrefix.Length))
+                .ToList();
+
+            // An instrument without the brand property cannot match an exclusion.
+            if (excludedBrands.Count == 0
+                || !hiidIdentificationData.Properties.TryGetValue(InternalInstrumentBrandKey, out var internalInstrumentBrand)
+                || !excludedBrands.Contains(internalInstrumentBrand?.ToString()))
+            {
+                return false;
+            }
+
+            logger?.Debug(() => $"InternalInstrumentBrand: {internalInstrumentBrand} is excluded by the filter, ignoring instrument");
+            return true;
+        }
     }
 }
